When the VOXI browser is used to name a new document, pressing OK on a name that already exists asks whether to overwrite it. Double-clicking, or otherwise activating, an existing VOXI file in the explorer does not: the dialog closes with OK at once, and the caller goes ahead as if the user had agreed to replace that file. One stray activation can therefore cost somebody a document. Activation should ask the same question as OK, and answering No should keep the dialog open. Browsing for an existing document should still close without asking.

The dialog has two ways of ending with OK. One is btnOK_Click, the other is c_Explorer_FileActivated, which runs when the user activates an item in the explorer. The first reads VidLocation, sets DialogResult to OK and then, if m_bAllowProjectCreation is true and File.Exists says the file is there, shows the overwrite question and turns the result back to None on a No. The second checks the extension, assigns VidLocation and sets DialogResult to OK, with nothing in between.

In open mode that difference is harmless, because the chosen file is meant to exist. In creation mode it is the wrong way round. The explorer reports activation of items it lists, so a file activated there practically always exists already, and this is the path that most needs the question. The header comment also describes the confirmation as something the OK handler does, so the gap is easy to overlook when reading the class from the top.

Take creation mode and an existing file C:\data\model.ixritra_voxi. If its name is in the location and the user presses OK, the present handler finds the file, asks whether to overwrite it, and a No leaves DialogResult at None so the dialog stays. If the user activates the same file in the explorer, the present handler goes straight to DialogResult.OK. The caller gets OK and the path, exactly as if the user had said Yes, and probably goes on to write a new document over it.

With the new lines both routes arrive at the same place. Activating C:\data\model.ixritra_voxi in creation mode stores the location, finds the file on disk and shows the same text under the same title. Yes gives DialogResult.OK, No gives DialogResult.None. In open mode the same activation returns before any file check and closes with OK, as it does now. A file such as C:\data\notes.txt still fails the extension test and is ignored in either mode.

The smallest repair would be to copy the File.Exists check and the message box into c_Explorer_FileActivated. I don't want that, because two copies of the rule are how the handlers would drift apart again. Calling btnOK_Click from the activation handler would work as well, but it needs made-up event arguments and makes a file activation pretend to be a button press. I prefer a small private AcceptLocation that both handlers call, with the question itself in ConfirmOverwrite, which only answers whether it is all right to go on.

A third option is to make activation in creation mode merely fill in the location and leave the dialog open until OK is pressed. That would protect the file too, but it takes away the shortcut for someone who really does mean to replace a document, and it makes activation behave differently in the two modes. Asking keeps the shortcut and costs one click only when a file is about to be replaced.

AcceptLocation reads VidLocation instead of taking the activated path as a parameter. In creation mode the location is probably rebuilt from the folder and the name box once it is assigned, so the stored text could differ in small ways from the string the explorer passed, for instance in the case of the extension. What matters is the path the caller reads after the dialog closes, so that is the path to test and to show in the question. The OK handler already works from VidLocation, so nothing shifts there.

The order changes slightly for the OK button. Today DialogResult is set to OK first and taken back on a No; now the question comes first and the result is assigned once, to OK or to None. The outcome for each answer is the same. I keep the explicit None instead of leaving the property alone, so that a refusal always ends in the state that keeps a modal dialog open, whichever handler asked. The test stays "anything but No counts as agreement", as it is now; with a Yes/No box there is no other button to press.

After a No the location keeps the activated path, since it is assigned before the question is asked. I think that is the right state to return to: the user sees which file was meant and can change the name or pick another. Restoring the previous location would need extra bookkeeping and would also behave differently from a No after OK, which leaves the location as it is. The comments need to follow: the header must name both routes, and the summary on the activation handler can no longer promise that it simply closes the dialog.

A check of this should cover four cases: creation mode with an existing file activated and No, which keeps the dialog open; the same with Yes, which returns OK and that path; open mode with an existing file activated, which returns OK with no question; and the OK button in creation mode, once with an existing name and once with a new one, to see that the question appears only for the first. The message box makes this awkward to automate, so it is probably a manual pass. The query and title strings stay word for word, so existing translations should still match.

@@ -4,8 +4,9 @@
  * the state. A folder change runs Reset. Selecting or activating a VOXI file goes through the
  * VidLocation setter. Typing in the name box re-runs Reset against the explorer's current folder.
  * The shared flag m_bInternalUpdate wraps these programmatic writes so that the setter does not
- * write back into the name box and TextChanged does not re-enter. The OK handler reads VidLocation
- * and, in creation mode, asks before overwriting an existing file.
+ * write back into the name box and TextChanged does not re-enter. The OK button and activating a
+ * VOXI file in the explorer both accept VidLocation the same way: in creation mode they ask before
+ * overwriting an existing file, and a No keeps the dialog open.
  */
 using System;
 using System.IO;
@@ -204,14 +205,15 @@
 
         /// <summary>
         /// Activating a path ending in .ixritra_voxi, compared case-insensitively, stores it and
-        /// closes the modal dialog with OK; other files are ignored.
+        /// accepts it as the OK button does, so in creation mode the user is asked before an
+        /// existing file is overwritten; other files are ignored.
         /// </summary>
         private void c_Explorer_FileActivated(string strName, string strPath)
         {
             if (strPath.EndsWith(".ixritra_voxi", StringComparison.InvariantCultureIgnoreCase))
             {
                 VidLocation = strPath;
-                DialogResult = DialogResult.OK;
+                AcceptLocation();
             }
         }
 
@@ -244,20 +246,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string strPath = VidLocation;
-            // Set first so the dialog closes by default; a No to the overwrite question turns it
-            // back to None, which keeps the modal dialog open.
-            DialogResult = DialogResult.OK;
+            AcceptLocation();
+        }
+
+        /// <summary>
+        /// Closes the modal dialog with OK for the current location, unless the user declines to
+        /// overwrite an existing file. Shared by the OK button and by file activation so that
+        /// neither can skip the question.
+        /// </summary>
+        private void AcceptLocation()
+        {
+            // VidLocation is read here, not passed in, so the question names the same path that
+            // the caller gets after the dialog closes.
+            if (ConfirmOverwrite(VidLocation))
+                DialogResult = DialogResult.OK;
+            else
+                // None keeps the modal dialog open.
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns false only when creation is allowed, the file already exists and the user
+        /// answers No to overwriting it.
+        /// </summary>
+        private bool ConfirmOverwrite(string strPath)
+        {
             // Only creation mode asks, since in open mode the chosen file is meant to exist.
-            if (m_bAllowProjectCreation)
-            {
-                if (File.Exists(strPath))
-                {
-                    string strQuery = string.Format(_("Are you sure you wish to overwrite '{0}'?"), strPath);
-                    if (DialogResult.No == MessageBox.Show(strQuery, _("Overwrite VOXI"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        DialogResult = DialogResult.None;
-                }
-            }
+            if (!m_bAllowProjectCreation || !File.Exists(strPath))
+                return true;
+
+            string strQuery = string.Format(_("Are you sure you wish to overwrite '{0}'?"), strPath);
+            return DialogResult.No != MessageBox.Show(strQuery, _("Overwrite VOXI"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         #region Windows Form Designer generated code
